The inventory tests barely check what they say they check. The random-equip test looks at a single click, so it passes even if the pick never yields the last database item. Its name says "first database", yet only one database exists. A null worn item ends in a NullReferenceException instead of a clear failure, and its equality check has expected and actual swapped. The equip-items test never checks that worn items carry their database ids. The tests should catch a skewed pick, a pick from the wrong database and a wrong id.

The random-equip test builds the database, clicks the button once with no equipment attached, then attaches an InvEquipment and clicks once more. It takes whatever sits in the Head slot, or the Weapon slot if Head is empty, and asserts `Assert.Equal(worn.id, Array.IndexOf(items, worn.baseItem))`. One random pick is all it sees. If the pick never reaches the last item, for example a range that stops one short of the item count, every run lands on the Helmet. The Helmet has id 0 at index 0, so the test passes for good.

The name promises that the item comes from the first database. Only one database is ever built, though, so a pick from the wrong database cannot be told apart from a right one. The test cannot fail for the very property its name states.

There are two smaller faults on the same line. xUnit's `Assert.Equal` takes the expected value first and the actual value second. Here they are reversed, so a failure would report the worn id as expected and the index as actual. The second fault is `worn.id`. It runs without a null check, so if no slot holds anything the test ends in a NullReferenceException. That tells a reader nothing about the random pick.

The first click, the one with no equipment, has no check of its own. The only guard is the `Assert.DoesNotContain("Exception", Game.Log)` at the very end. Because of that, a failure there is blamed on the whole test instead of on the no-equipment case.

The equip-items test has a related gap. The file's own doc comment on `Database()` says each item's id is set to match its index, and the helper sets `id = 0` and `id = 1` to make that so. The equip-items test checks `baseItem` for both slots, and level and quality for the Helmet, but never checks the id of either worn item. A component that built its game items with a wrong id would pass.

All of these point to one rule the file relies on. A worn item must exist, must be one of the first database's items, and must carry that item's index as its id. I want that rule stated once, in a small static helper next to `Database()`. The helper takes the item array and the worn game item and asserts three things in order. It runs `Assert.NotNull` on the worn item. It runs `Assert.Contains(worn.baseItem, items)`, so an item from any other database fails plainly. Then it runs `Assert.Equal(Array.IndexOf(items, worn.baseItem), worn.id)`, with the expected index first. The null check comes first so a missing item gets a clear message before anything dereferences it.

In the equip-items test I call the helper for the Helmet before the existing `Assert.Same` on its `baseItem`. I also give the Weapon slot item a local of its own so the helper can check it as well. Every existing assertion stays: the `Assert.Same` calls, the level and quality ranges, the log message for id 7, and the check that the component removed itself. Both listed ids, 0 and 1, match their indices, so the helper should hold for a correct component.

For the random test, I thought about adding a second test, or giving the Sword a model and checking the slot. Neither gets at the real weakness, which is that one sample proves nothing about a random choice. So the test now clicks a bounded number of times, 64, with the equipment attached. After each click it runs the helper on whichever of the Head and Weapon slots is filled. At the end it requires both slots to be filled and valid. With two items picked evenly, the chance that one never comes up in 64 clicks is 2 to the power of minus 63, so a correct implementation does not fail in practice. A pick that can never reach the Sword leaves the Weapon slot empty, and the final helper call fails with a null. A pick that goes past the end probably throws or logs an exception, and the log check catches that. The loop is bounded, so a broken pick cannot hang the test.

To make "first database" testable, the test builds a second InvDatabase after `Database()`. It holds one item, a Shield for the Head slot with id 0, which is the same id the Helmet has. The matching id matters. If the component picked the Shield, its id could look right on its own, and only the `Assert.Contains` against the first array catches it. I add the second database with the same `AddComponent<InvDatabase>().items` call that `Database()` already uses, so no new API is involved. I expect the first database to be the one `Database()` created, since `Game.Reset` clears the world before it. I still need to confirm that the database list keeps creation order in this host.

The no-equipment click now gets its own `Assert.DoesNotContain("Exception", Game.Log)` right after it, so a failure is tied to that case. The final log check after the loop stays, so nothing is loosened. The test's name stays too, since it now describes what the test really checks.

Two examples. Take an implementation that always picks index 0. Under the present lines, `worn` is the Helmet and `Array.IndexOf` gives 0, which matches id 0, so the test passes. Under the new lines, every click fills only Head, and after 64 clicks `GetItem(Slot.Weapon)` is null, so the helper's `Assert.NotNull` fails. Now take an implementation that reads the last database instead of the first. The present test has only one database, so it passes. Under the new lines the Shield lands in Head, and `Assert.Contains(shield, items)` fails on the first click.

The file's header comment describes a single two-item database built through `Database()`. Once a test builds a second one, that comment is no longer complete. I extend it by one sentence saying that one test adds a later database whose item must never be picked, so the header stays true.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-item database through Database(): a Helmet with id 0 and a Sword with id 1 whose
- * model is an inactive template. The tests then drive equipment, item slots and attachment points.
+ * model is an inactive template. One test adds a later database whose item must never be picked.
+ * The tests then drive equipment, item slots and attachment points.
  * Some clicks are sent as SendMessage("OnClick"), and frames run where a destroyed object or a
  * removed component has to go.
  */
@@ -27,6 +28,17 @@
 		return items;
 	}
 
+	/// <summary>
+	/// Checks that a worn item exists, is one of the given database items and carries that item's
+	/// index in the array as its id.
+	/// </summary>
+	static void AssertWornFrom(InvBaseItem[] items, InvGameItem worn)
+	{
+		Assert.NotNull(worn);
+		Assert.Contains(worn.baseItem, items);
+		Assert.Equal(Array.IndexOf(items, worn.baseItem), worn.id);
+	}
+
 	[Fact]
 	public void EquipItemsWearsTheListedItemsThenGoes()
 	{
@@ -38,10 +50,13 @@
 		Host.Frame();
 		var equipment = hero.GetComponent<InvEquipment>();
 		var helmet = equipment.GetItem(Slot.Head);
+		AssertWornFrom(items, helmet);
 		Assert.Same(items[0], helmet.baseItem);
 		Assert.InRange(helmet.itemLevel, 3, 5);
 		Assert.InRange((int)helmet.quality, 0, 11);
-		Assert.Same(items[1], equipment.GetItem(Slot.Weapon).baseItem);
+		var sword = equipment.GetItem(Slot.Weapon);
+		AssertWornFrom(items, sword);
+		Assert.Same(items[1], sword.baseItem);
 		Assert.Contains("Can't resolve the item ID of 7", Game.Log);
 		Assert.Null(hero.GetComponent<EquipItems>());
 	}
@@ -50,14 +65,32 @@
 	public void EquipRandomItemWearsAnItemOfTheFirstDatabaseOnClick()
 	{
 		var items = Database();
+		// A later database with an item of the same id: only the first database may be picked from.
+		var shield = new InvBaseItem { id = 0, name = "Shield", slot = Slot.Head };
+		new GameObject("otherDatabase").AddComponent<InvDatabase>().items.Add(shield);
 		var button = new GameObject("button");
 		var random = button.AddComponent<EquipRandomItem>();
+		// Without equipment a click has nowhere to put the item and must not fail.
 		button.SendMessage("OnClick");
+		Assert.DoesNotContain("Exception", Game.Log);
 		random.equipment = new GameObject("hero").AddComponent<InvEquipment>();
-		button.SendMessage("OnClick");
-		var worn = random.equipment.GetItem(Slot.Head) ?? random.equipment.GetItem(Slot.Weapon);
-		// Whichever slot the random item landed in, its id must equal its index in the database.
-		Assert.Equal(worn.id, Array.IndexOf(items, worn.baseItem));
+		// Every item of the first database has to come up, the last one included. With two items
+		// picked evenly, 64 clicks leave one of them unpicked with a chance of 2^-63.
+		for (var click = 0; click < 64; click++)
+		{
+			button.SendMessage("OnClick");
+			// Whichever slot the random item landed in, it must come from the first database and
+			// its id must equal its index there.
+			foreach (var worn in new[] { random.equipment.GetItem(Slot.Head), random.equipment.GetItem(Slot.Weapon) })
+			{
+				if (worn != null)
+				{
+					AssertWornFrom(items, worn);
+				}
+			}
+		}
+		AssertWornFrom(items, random.equipment.GetItem(Slot.Head));
+		AssertWornFrom(items, random.equipment.GetItem(Slot.Weapon));
 		Assert.DoesNotContain("Exception", Game.Log);
 	}
 
